Reading a trace channel that holds 65536 samples or more never comes to an end: the start index falls back to the beginning and samples already read are requested and collected again. Such a channel should end once its last addressable sample is read, so the job can finish without duplicates.

In the success branch, each received value is stored and `_currentTraceValueIndex` is incremented once per value. The channel only ends there when a reply contains no values. The index is a `ushort`, so in C#'s default unchecked context an increment at 65535 silently gives 0. The next request then starts near the beginning of the same channel, where the drive probably still has samples to return. The empty reply that should end the channel therefore never arrives, and samples that were already read are collected a second time.

Suppose the index is 65500 and a reply carries 100 values. Today the index becomes 64, and the next request reads from sample 64 again. With the sum calculated as an `int`, the next index is 65600, which is greater than `ushort.MaxValue`, so the channel ends with those 100 values kept in its chunk. For an ordinary reply, such as index 200 with 50 values, the next index is 250 both before and after the change, and reading continues as usual.

I considered widening the index field, but the message's start index is probably a `ushort` as well, so a larger value could not be sent anyway. A `checked` increment would replace the endless loop with an exception and lose a reply that is perfectly usable. Ending the channel through `ChannelFinished` fits better, because an empty reply already takes that path and the job then moves on to the next channel. The index is now assigned only when the channel continues, so it does not overwrite the reset that happens when a channel ends.

The boundary needs care: a next index of exactly 65535 is still a valid start, so the comparison must be strictly greater than `ushort.MaxValue`. A test should cover a next index of 65535, which leads to one more request, and 65536, which ends the channel with all received values kept. It should also confirm that an empty reply still ends the channel. The header comment lists what ends a channel, so it has to mention this case too. `SynchronousBinaryClient` creates the job with a channel count and a callback, and neither needs to change.

@@ -2,8 +2,9 @@
  * Reads data trace samples over a synchronous binary client for channels numbered 0 to
  * traceChannelCount - 1, sending one request per ExecuteMethodImpl call. Each call asks for the
  * current channel's samples from _currentTraceValueIndex and returns them as a pair of channel
- * number and partial TraceChannelResult. An empty reply, an error or a missing reply ends the
- * channel: the index is reset and, once the chunk is keyed, BuildReturnValue moves on to the next
+ * number and partial TraceChannelResult. An empty reply, an error, a missing reply or a next index
+ * beyond ushort.MaxValue ends the channel: the index is reset and, once the chunk is keyed,
+ * BuildReturnValue moves on to the next
  * channel. Finishing the last channel sets ExecuteCalculationFinished. AnswerMethodImpl merges the
  * chunks from ExecuteDataContainer into one result per channel, indexed by channel number, and
  * passes the list to the callback.
@@ -157,16 +158,23 @@
                 else
                 {
                     // Samples are stored and counted, so the next request starts right after the
-                    // last one received.
+                    // last one received. The sum is an int, so it does not wrap around as the
+                    // ushort index would.
+                    var nextTraceValueIndex = _currentTraceValueIndex + result.Values.Count;
                     foreach (var value in result.Values)
                     {
                         ((List<object>) traceChannelResult.TemporaryRawValues).Add(value);
-                        _currentTraceValueIndex++;
-                    }
-
-                    if (result.Values.Count == 0)
+                    }
+
+                    // An empty reply ends the channel, and so does a next index that no longer
+                    // fits the ushort index.
+                    if (result.Values.Count == 0 || nextTraceValueIndex > ushort.MaxValue)
                     {
                         ChannelFinished();
+                    }
+                    else
+                    {
+                        _currentTraceValueIndex = (ushort) nextTraceValueIndex;
                     }
                 }
             }
